The diagnostics hotkey only puts its report into the game log, as one large entry mixed in with everything else. The VR UI snapshot from the same key press goes to a fixed file in the plugin's data folder. Anyone who wants to share or compare a report has to find the right block in a long log and copy it out by hand. The same report text should also be saved as a file in the plugin's data folder, next to the snapshot. Like the snapshot, it should be overwritten on each press. The log output should stay exactly as it is.

Write builds the whole report in one StringBuilder and ends with `Log.Info(report.ToString())`, so the log gets one entry. It then calls SaveSnapshot, which starts a GPU readback. The readback callback writes a PNG to SnapshotPath, which is built from `Application.persistentDataPath` plus a "VoidCrewVRUIFix" folder. So one press already produces a file in a known place, but the text that explains that file exists only in the log. That gap is what I want to close: the report and the snapshot should both end up on disk, side by side.

The folder name is currently written inline inside SnapshotPath. A second path has to use the same folder. Copying the `Path.Combine(Application.persistentDataPath, "VoidCrewVRUIFix")` expression would let the two drift apart, so I move it into a private DataFolder property. SnapshotPath then becomes `Path.Combine(DataFolder, "vr-ui-snapshot.png")`, which gives the same string as before, so the public name and its value do not change for any caller. Next to it I add a public ReportPath that names "vr-ui-diagnostics.txt" in the same folder. It is rebuilt on every read and always names the same file, just as SnapshotPath does.

In Write, I call `report.ToString()` once and store it in a local. That local goes to Log.Info unchanged, so the log entry is exactly what it was. The same local is handed to a new SaveReport helper. SaveReport runs before SaveSnapshot, so the order "report first, snapshot request after" that the comments describe still holds. The text file is written even earlier than the PNG, because it is written synchronously.

I considered building the text file from inside the snapshot callback, so both files would be written together. I decided against it. SaveSnapshot returns early when there is no VR UI texture or no async readback support. Those are exactly the situations where someone most needs the report, so tying the text file to the readback would lose it. Writing it synchronously on the main thread is fine here. The report is a few kilobytes of text, and the method only runs on a hotkey press.

SaveReport follows the error handling the snapshot callback already uses. It calls `Directory.CreateDirectory` on DataFolder, which does nothing when the folder exists. It then calls `File.WriteAllText`, logs "Saved the diagnostics report to " plus the path, and catches any exception into `Log.Failure("Saving the diagnostics report", exception)`. Because the exception is caught, a failed write cannot stop Write before SaveSnapshot runs. The failure will probably also appear under its own label in Log.FailureTotals the next time a report is made, the same way the snapshot failure label does.

One detail: the report begins with `report.AppendLine()` so that the block starts on a fresh line after the log's prefix. In a standalone file that would just be a blank first line, so I trim leading '\r' and '\n' characters before writing. For example, a report whose text is "\r\n====...diagnostics ====\r\n--- Environment ---..." appears unchanged in the log. In the file it starts directly with the "==== Void Crew VR UI Fix diagnostics ====" banner. Nothing else in the text changes.

Take a press where the VR UI texture does not exist yet. Today the log gets the report plus "No VR UI texture exists yet, so no snapshot was saved.", and nothing is written to disk. With the change, the log gets the same report, then "Saved the diagnostics report to <persistentDataPath>/VoidCrewVRUIFix/vr-ui-diagnostics.txt", then the same no-snapshot message. On a normal press the log also gets the snapshot's "Saved the VR UI snapshot..." line later, and the folder then holds both files from that press.

Several comments become false with this change, so I fix them. The file header says the report is written as a log entry and then the snapshot is requested; it now also mentions the saved text file. The class summary says the class writes to the log and saves a PNG; it now also mentions the text file. The SnapshotPath summary now refers to the shared data folder instead of spelling out the path. A test should check three things: SnapshotPath still returns the same string as before; ReportPath sits in the same directory as SnapshotPath; and after Write the file content equals the logged text minus its leading newline, even when the capture texture is null.

@@ -1,7 +1,8 @@
 /*
  * Builds a plain-text report of the plugin's view of the game, VR, HUD, input, cameras, canvases,
  * UI Toolkit documents, video players, HDRP and recent problems. It writes that report as a single
- * log entry, then asks the GPU for a copy of the VR UI texture and saves it as a PNG. Every
+ * log entry, saves the same text to a file in the plugin's data folder, then asks the GPU for a
+ * copy of the VR UI texture and saves it as a PNG beside that file. Every
  * section goes through the Section and Line helpers, so all entries share one indented "label:
  * value" layout. The report is logged before the snapshot is requested, and the PNG is written
  * later from the readback callback. Hit lists are reused across calls, and the reflected game
@@ -27,19 +28,37 @@
     /// <summary>
     /// Writes a dump of everything this plugin knows about the current state to the log.
     ///
-    /// It also saves the composited VR UI frame as a PNG to the plugin's data folder, when the
-    /// system supports reading textures back from the GPU.
+    /// It also saves the same report as a text file and the composited VR UI frame as a PNG to
+    /// the plugin's data folder; the PNG only when the system supports reading textures back
+    /// from the GPU.
     /// </summary>
     internal static class Diagnostics
     {
         /// <summary>
-        /// The path is rebuilt on every read, under a VoidCrewVRUIFix folder inside Unity's
-        /// persistent data path, so SnapshotPath always names the same file and each snapshot
-        /// overwrites the last.
+        /// A VoidCrewVRUIFix folder inside Unity's persistent data path. The report and the
+        /// snapshot are both written here, so they can be collected together.
+        /// </summary>
+        private static string DataFolder
+        {
+            get { return Path.Combine(Application.persistentDataPath, "VoidCrewVRUIFix"); }
+        }
+
+        /// <summary>
+        /// The path is rebuilt on every read, under the data folder, so SnapshotPath always
+        /// names the same file and each snapshot overwrites the last.
         /// </summary>
         public static string SnapshotPath
         {
-            get { return Path.Combine(Path.Combine(Application.persistentDataPath, "VoidCrewVRUIFix"), "vr-ui-snapshot.png"); }
+            get { return Path.Combine(DataFolder, "vr-ui-snapshot.png"); }
+        }
+
+        /// <summary>
+        /// Like SnapshotPath, this always names the same file, so each report overwrites the last
+        /// and the newest report sits beside the newest snapshot.
+        /// </summary>
+        public static string ReportPath
+        {
+            get { return Path.Combine(DataFolder, "vr-ui-diagnostics.txt"); }
         }
 
         /// <summary>
@@ -213,7 +232,11 @@
 
             // Sending the report as a single entry keeps it together in the log, even if other
             // messages are logged at the same time.
-            Log.Info(report.ToString());
+            var text = report.ToString();
+            Log.Info(text);
+            // The same text goes to a file, so the report can be shared without digging it out
+            // of a log full of other messages.
+            SaveReport(text);
             // This only starts the readback; the PNG and its log line come later, after the
             // diagnostics block has already been written.
             SaveSnapshot(capture.Texture, capture.BackdropOpacity);
@@ -226,6 +249,26 @@
             // be non-empty because title[0] is read.
             var title = placement.Title.ToLowerInvariant().Replace("hud", "HUD").Replace("fps", "FPS");
             return char.ToUpperInvariant(title[0]) + title.Substring(1);
+        }
+
+        /// <summary>
+        /// Writes the report text to ReportPath. The text is small, so it is written right away
+        /// on the main thread. A failure is logged and does not stop the snapshot that follows.
+        /// </summary>
+        private static void SaveReport(string text)
+        {
+            try
+            {
+                // CreateDirectory does nothing if the folder already exists. The leading line
+                // break only separates the block from the log prefix, so the file drops it.
+                Directory.CreateDirectory(DataFolder);
+                File.WriteAllText(ReportPath, text.TrimStart('\r', '\n'));
+                Log.Info("Saved the diagnostics report to " + ReportPath);
+            }
+            catch (Exception exception)
+            {
+                Log.Failure("Saving the diagnostics report", exception);
+            }
         }
 
         /// <summary>
